ObjectChangeMonitor is meant to hold a value that one thread sets and another watches, but its behaviour is wrong when calls from two threads overlap. A change can be stored while IsChanged ends up false, the same change can be announced twice or with the wrong old value, and an assignment can fail with a null reference when the other thread sets null. Each single call should act as one step, so no change gets lost inside the monitor. Single-threaded use must stay the same, and handlers must still be free to use the monitor.

The monitor holds two pieces of state that only mean something together: `_value` and `_isChanged`. Today every member touches them with plain reads and writes. On one thread that is fine. With a sender and a receiver on different threads, each member becomes a series of small steps that another call can fall between, and the result can be a state that no order of whole calls would give.

The worst case is `ForceValue` against the setter. `ForceValue` stores the value and then sets `_isChanged` to false in a second statement. Take a monitor of int holding 0. One thread calls `ForceValue(3)` and has just stored 3 when another assigns 5. The setter sees 3, stores 5, sets the flag and announces 3 to 5. Then `ForceValue` finishes and clears the flag. `Value` is 5 and `IsChanged` is false, so anyone who polls the flag never learns about the 5.

That mix is plausible in this program. Widgets call `_state.ForceValue(state)` and `_selectedIndex.ForceValue(dataPackage[1])`, which looks like input from a device, while properties assign through `Value`. Those two paths probably run on different threads, though that still has to be checked for each widget.

The setter has races of its own. It copies `_value` to `oldValue`, then reads the field again for the null test and once more for `Equals`. Two threads that both assign 5 over 0 can both find a difference and both announce 0 to 5. If a 7 is stored between the copy and the comparison, the assignment of 5 replaces the 7 but still reports 0 as the old value. And if the field becomes null between the null test and `Equals`, the setter throws a `NullReferenceException` for a perfectly good argument.

The fix that fits is one private lock object that guards both fields. Making the fields volatile is not enough: it orders single reads and writes but cannot join the comparison, the store and the flag into one step, and C# does not allow a volatile field of an unconstrained type parameter anyway. An interlocked exchange has the same trouble with two fields and with large structs. A struct wider than a machine word can even be read half old and half new, so the getter needs the lock as well.

With the lock, the first example has only two outcomes. If `ForceValue(3)` goes first, the assignment then sees 3, stores 5 and leaves `IsChanged` true. If the assignment goes first, `ForceValue` overwrites it and leaves 3 with `IsChanged` false, which is what forcing a value means. The state of 5 with a false flag can no longer come from these two calls. For two threads assigning 5 over 0, the second finds 5 already stored and returns without an announcement.

The important restraint is that handlers must not run inside the lock. A handler may pass the work to the UI thread and wait for it, and if the UI thread then reads `Value` while the setter still holds the lock, both wait forever. So the setter does the comparison and the store under the lock, leaves it, and only then calls the handlers. That also keeps what handlers can do today: by the time they run, the new value is stored, the flag is set, and they may read or assign the monitor freely.

The price is that announcements from two threads are not ordered against each other. If one thread stores 5 and another stores 7 straight after, the handler for 7 may run first. Each announcement still carries a correct pair of old and new value. A queue would order them, but it would also make one thread run handlers for the other's assignment, a bigger surprise than the one it removes. I state this next to the delegate, so that a handler that needs the latest value reads `Value` instead of trusting `newVal`.

The event has a smaller race: `Modified` is tested for null and then read again for the call, so the last subscriber leaving in between causes a null reference. Reading it once into a local cures that. I take that copy after `_onModified` has returned, not before it. A callback that removes a `Modified` subscriber today prevents that subscriber from being called for the same change, and an earlier copy would quietly alter that. The `_onModified` field becomes readonly, so its own test and call cannot disagree.

Both branches of the setter do the same work once a difference is found, so the comparison moves to a small helper and the calls to another. The rules stay exactly as they are: a stored null equals only null, and anything else is decided by the stored value's own `Equals`. Assigning 5 over 0 on one thread still stores 5, sets the flag, calls `_onModified` and then `Modified` with 0 and 5. Assigning 0 over 0 still does nothing.

`Equals` does run under the lock, and for a reference type that can be arbitrary code. The lock is re-entrant, so an `Equals` that reads the same monitor is harmless; one that waits for another thread that uses the monitor would hang. I accept that, because comparing outside the lock would bring the race straight back. If `Equals` throws, the lock is released and nothing has been stored, the same as at present.

What a lock inside the class cannot do is join two calls. A receiver that reads `Value` and then calls `AcceptChanges` can still clear the flag for a value it never read. The reverse order is safe: accept first, then read, and any assignment after the accept leaves the flag true. I put that order in the usage notes and on `AcceptChanges` itself. Some widgets check `IsChanged` and call `AcceptChanges` later, so their order deserves a separate look, but no signature has to change for it.

The lock also protects only the reference, not the object behind it. A monitor that holds a collection, as the drop-down menu's does, still lets two threads alter that collection's contents at once, and such alterations never raised `Modified` to begin with. I leave that alone.

A test can force the interleaving with a value type whose `Equals` signals a second thread to call `ForceValue` and then waits a short, bounded time. Today `ForceValue` completes inside that window and the setter then overwrites it while reporting the old value it copied earlier; afterwards `ForceValue` has to wait for the setter, and the forced value stands with `IsChanged` false. A second test should have a handler start another thread that reads `Value`, and join it, to pin down that no lock is held. Single-threaded cases for null to null, null to a value and an equal value guard the comparison.

@@ -29,6 +29,16 @@
         //      so:
         //      you can do something like that:
         //      receiver.shared_object.Modified+= // your event-handling method
+        //
+        //  Threads...
+        //      ... every single call is one step, other threads never see it half done.
+        //      ... two calls in a row are NOT one step, another thread can assign a value between them.
+        //      So the receiver should accept first and read afterwards:
+        //      if (receiver.shared_object.IsChanged)
+        //      {
+        //          receiver.shared_object.AcceptChanges();     //a value set from now on leaves isChanged = true
+        //          use(receiver.shared_object.Value);
+        //      }
 
         #endregion
 
@@ -67,11 +77,20 @@
         ///                     "newValue = " + (newVal as OBJECT_TYPE ).ToString();   
         /// }
         /// </summary>
+        /// <remarks>
+        /// Handlers are called by the thread that has assigned the value, and no lock is held meanwhile.
+        /// A handler may use the monitor freely, or wait for the UI thread which uses it.
+        /// When two threads assign values at the same time, their notifications may come in any order:
+        /// read Value if the latest value is needed, newVal is the one this notification is about.
+        /// </remarks>
         public delegate void ModifiedDelegate(object sender, object oldVal, object newVal);
         #endregion
 
-        private ModifiedDelegate _onModified;
-
+        private readonly ModifiedDelegate _onModified;
+
+        // Guards _value and _isChanged, which have to change together.
+        // Never call the event handlers while holding it.
+        private readonly object _stateLock = new object();
         private bool _isChanged = false;
         private OBJECT_TYPE _value;
 
@@ -108,59 +127,95 @@
         {
             get
             {
-                return _value;
+                lock (_stateLock)
+                {
+                    return _value;
+                }
             }
             set
             {
-                OBJECT_TYPE oldValue = _value;
-                if (_value != null)
+                OBJECT_TYPE oldValue;
+                lock (_stateLock)
                 {
-                    if ((_value.Equals(value)) == false)
+                    if (IsStoredValue(value))
                     {
-                        _value = value;
-                        _isChanged = true;
-                        if(_onModified!=null)_onModified(this, oldValue, value);
-                        if(Modified!=null)Modified(this, oldValue, value);
+                        return;
                     }
+                    oldValue = _value;
+                    _value = value;
+                    _isChanged = true;
                 }
-                else
+                RaiseModified(oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as not-changed, without any notification.
+        /// </summary>
+        public void ForceValue(OBJECT_TYPE value)
+        {
+            lock (_stateLock)
+            {
+                _value = value;
+                _isChanged = false;
+            }
+        }
+
+        public Type MonitoredType
+        {
+            get 
+            {
+                return typeof(OBJECT_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current value as not-changed.
+        /// If other threads assign values, call it before reading Value, not after.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            lock (_stateLock)
+            {
+                _isChanged = false;
+            }
+        }
+
+        public bool IsChanged 
+        {
+            get
+            {
+                lock (_stateLock)
                 {
-                    if (value != null)
-                    {
-                        _value = value;
-                        _isChanged = true;
-                        if (_onModified != null) _onModified(this, oldValue, value);
-                        if (Modified != null) Modified(this, oldValue, value);
-                    }
+                    return _isChanged;
                 }
             }
         }
-
-        public void ForceValue(OBJECT_TYPE value)
-        {
-            _value = value;
-            _isChanged = false;
-        }
-
-        public Type MonitoredType
-        {
-            get 
-            {
-                return typeof(OBJECT_TYPE);
-            }
-        }
-
-        public void AcceptChanges()
-        {
-            _isChanged = false;
-        }
-
-        public bool IsChanged 
-        {
-            get
-            {
-                return _isChanged;
-            }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks if the value equals the stored one. Call it only while holding _stateLock.
+        /// </summary>
+        private bool IsStoredValue(OBJECT_TYPE value)
+        {
+            if (_value == null)
+            {
+                return value == null;
+            }
+            return _value.Equals(value);
+        }
+
+        /// <summary>
+        /// Calls the handlers. Never call it while holding _stateLock.
+        /// </summary>
+        private void RaiseModified(OBJECT_TYPE oldValue, OBJECT_TYPE newValue)
+        {
+            if (_onModified != null) _onModified(this, oldValue, newValue);
+
+            // read once, the last subscriber may leave between the check and the call
+            ModifiedDelegate modified = Modified;
+            if (modified != null) modified(this, oldValue, newValue);
         }
         #endregion
     }
